The method import tests only ever build a sample with repeats and vial both given and always from the same definition. Nothing checks that a parameter nobody sets arrives with the default the definition declares, that the CDS wait flag can come out as false, or that the method hash reacts to a method parameter other than repeats. An import that ignored defaults or treated the metadata item as a mere marker would go unnoticed. Please extend the tests to cover these three cases, leaving every existing check in place.

CreateSample takes repeats and vial as required arguments, reads the constant Definition, and sets both parameters before it calls Create. Every sample obtained through it therefore has both values overwritten and carries the same metadata. The header comment says as much: the helper fixes the two parameters so that each test varies only one of them. That is convenient for the hash comparison, but it also limits what a test can ask.

Three things fall outside that limit. A sample whose repeats and vial are left alone cannot be built, so the declared defaults for them are never observed. The flag WaitForCdsBeforeStart can only be seen with the metadata value "true", so an importer that looks for the item and ignores its value would pass. And the hash test changes repeats alone among the method parameters, although its name speaks of method parameters in general.

I want to widen the helper rather than write a second one. Making repeats and vial optional, with null meaning "do not set", and adding an optional definition that falls back to the constant keeps a single path through SampleDescriptionBuilder. A call such as CreateSample(3, "B2") still compiles and does what it does today, because both values are present and the definition is the constant. Copying the builder lines into each new test would also work, but then the casts to IParameterContainer and the order of setting values before Create would be repeated in several places.

For volume I considered passing a value through SetValue as well. It carries a unit, as the import test asserts, and it is not clear from these lines which form SetValue expects for such a parameter. Altering the default in the definition text avoids that question: replacing the default of 5 with 6 gives a definition that differs in that one number. The same technique serves the metadata, where value="true" becomes value="false". If either replacement ever stopped matching, the test would get the unmodified definition and its assertion should fail, so it cannot turn into a silent pass.

With concrete values: today CreateSample(3, "B2") yields repeats 3 and vial "B2", and there is no way to call it without those two arguments. Afterwards CreateSample() skips both SetValue calls, and I expect repeats to be 2 and vial to be "A1", the declared defaults. CreateSample(3, "B2", otherVolume) has the same two set values as the reference sample and differs only in the volume default, so a different hash there can only come from volume.

The default case deserves one more assertion. A sample with nothing set and a sample with 2 and "A1" set explicitly describe the same method, so their hashes should agree. That holds if the hash is taken from the effective values, which is probably how it works, since the purpose of such a hash is to recognise equal methods. If the builder instead recorded whether a value had been set, this assertion would expose it, and I think that would be worth knowing.

For the flag, the false case should also confirm that WaitForChromatographBeforeStart is still false, so that the two flags are not mixed up when the value changes. I am leaving out a definition with no metadata item at all, because whether an empty metadata element is acceptable to the importer is something I would have to check first, and the explicit "false" already shows that the value is read.

The header comment becomes untrue once the helper no longer always fixes both parameters, so it has to describe the new behaviour, and the helper gets a short summary saying what null means. The existing vial, repeats and hash assertions stay as they are. Only the tests are affected; the importer itself needs no change unless one of the new expectations turns out not to hold.

@@ -1,8 +1,8 @@
 /*
  * Imports a one-cycle method definition with SampleDescriptionBuilder and checks the resulting
  * sample description: script source, metadata flags, parameter values and method hash.
- * CreateSample fixes the method parameter repeats and the sample parameter vial, so each test
- * varies only one of them.
+ * CreateSample sets the method parameter repeats and the sample parameter vial only when a test
+ * passes them, and takes another definition when a test varies anything else.
  */
 using System;
 using System.Linq;
@@ -35,13 +35,23 @@
   </Cycle>
 </MethodDefinition>";
 
-        private static ISampleDescription CreateSample(int repeats, string vial)
+        /// <summary>
+        /// Creates a sample from the given definition. A parameter passed as null is not set, so it
+        /// is left to the default that the definition declares.
+        /// </summary>
+        private static ISampleDescription CreateSample(int? repeats = null, string vial = null, string definition = Definition)
         {
             // Values are set through the builder's method and sample definitions before Create,
             // which takes the job id and sample name.
-            var builder = SampleDescriptionBuilder.From(Definition, true).JobBuilder;
-            ((IParameterContainer)builder.MethodDefinition).SetValue("repeats", repeats);
-            ((IParameterContainer)builder.SampleDefinition).SetValue("vial", vial);
+            var builder = SampleDescriptionBuilder.From(definition, true).JobBuilder;
+            if (repeats.HasValue)
+            {
+                ((IParameterContainer)builder.MethodDefinition).SetValue("repeats", repeats.Value);
+            }
+            if (vial != null)
+            {
+                ((IParameterContainer)builder.SampleDefinition).SetValue("vial", vial);
+            }
             return builder.Create("S1", "Sample 1");
         }
 
@@ -71,6 +81,28 @@
         }
 
         [Fact]
+        public void ParametersThatAreNotSetTakeTheDefaultsOfTheDefinition()
+        {
+            var sample = CreateSample();
+
+            Assert.Equal(2, sample.MethodParameterValues.Single(p => p.Name == "repeats").Value);
+            Assert.Equal("A1", sample.SampleListParameterValues.Single(p => p.Name == "vial").Value);
+            // Setting the defaults explicitly describes the same method.
+            Assert.Equal(CreateSample(2, "A1").MethodHash, sample.MethodHash);
+        }
+
+        [Fact]
+        public void WaitForCdsFlagFollowsTheValueOfItsMetadataItem()
+        {
+            // The metadata item is the only place in the definition with value="true".
+            var definition = Definition.Replace("value=\"true\"", "value=\"false\"");
+            var sample = CreateSample(3, "B2", definition);
+
+            Assert.False(sample.WaitForCdsBeforeStart);
+            Assert.False(sample.WaitForChromatographBeforeStart);
+        }
+
+        [Fact]
         public void MethodHashFollowsMethodParametersButNotSampleParameters()
         {
             var first = CreateSample(3, "B2");
@@ -78,6 +110,10 @@
             // Changing vial from B2 to C7 keeps the hash; changing repeats from 3 to 4 changes it.
             Assert.Equal(first.MethodHash, CreateSample(3, "C7").MethodHash);
             Assert.NotEqual(first.MethodHash, CreateSample(4, "B2").MethodHash);
+
+            // CreateSample never sets volume, so it is varied through its default.
+            var otherVolume = Definition.Replace("defaultValue=\"5\"", "defaultValue=\"6\"");
+            Assert.NotEqual(first.MethodHash, CreateSample(3, "B2", otherVolume).MethodHash);
         }
 
         [Fact]
